The tab button always draws its caption in a fixed font (Microsoft Sans Serif 8) and fixed colours: black over the "Off" tab image, white over the "On" tab image. A form that uses these tabs, such as the messages and contacts tabs, cannot restyle the caption to match a different skin. Callers should be able to set the caption font and the two caption colours. Each change should take effect at once on the images the control builds. The defaults must stay exactly as they are today, so existing forms look the same.

The control builds its two bitmaps in CrearImagenCompleta. It loads BotonPestañaOff.png, sets the structure's colour to oColorTextoDefecto and stores the rendered result in ImagenDisabled. It then loads BotonPestañaOn.png, switches the colour to oColorTextoDesactivado and stores that result in ImagenEnabled. In both cases the font comes from oFuenteTextoDefecto. All three fields are private and set only in their initialisers, to Microsoft Sans Serif 8F regular, Color.Black and Color.White. Nothing outside the class can reach them, so every tab in the program has the same caption styling, whatever skin sits behind it.

The images are rebuilt whenever Texto changes and on every resize. The machinery for refreshing after a style change is therefore already in place. What is missing is a public way to change the inputs it reads. The smallest useful step is three properties that write those fields and then do what the Texto setter already does: call CrearImagenCompleta and Invalidate.

Naming needs care because of a mismatch the existing comment already admits. The field called oColorTextoDefecto ends up on the Off image, which is stored in ImagenDisabled. The field called oColorTextoDesactivado ends up on the On image, which is stored in ImagenEnabled. Public properties named after the fields would carry that confusion out to callers. I name the colour properties after the image file each one is drawn onto, ColorTextoOff and ColorTextoOn, because that is the one fact a caller picking a colour needs. The fields themselves keep their names; only their doc comments change to say where each colour really goes.

The text fallback in OnPaint also reads these two fields, and it does so crossed over. When the control is enabled and has no image, the text is drawn with oColorTextoDefecto, which is now ColorTextoOff. When it is disabled and has no image, the text is drawn with oColorTextoDesactivado, which is now ColorTextoOn. I leave OnPaint as it is so that nothing already drawn changes. Instead, the property comments state the fallback use too, so nobody is surprised.

The font property, FuenteTexto, only affects the text baked into the images. The fallback in OnPaint draws with the control's own Font, and I keep it that way. Switching the fallback to the new font would shift today's output for every tab whose images fail to load, since Control.Font is not necessarily the same 8-point face. I document that the property covers the tab images.

The font setter ignores null. If it did not, CEstructuraBotonSimple would probably fail on a null font. The exception would vanish in the empty catch inside CrearImagenCompleta and leave the control in a state nobody asked for, so a silent no-op is clearer and keeps the current font. The control does not take ownership of a font handed to it and does not dispose the previous one. The caller may still be using it elsewhere, and the default font instance is never disposed today either.

Every rebuild reads both PNG files from disk again. To avoid needless reloads, each setter returns early when the new value equals the current one. For Color that is the struct's value equality. For Font the == operator compares references, which is enough to skip a reassignment of the same object.

An example: a caller sets ColorTextoOn to Color.Yellow on an enabled tab whose images load. Today that is impossible and the enabled tab shows ImagenEnabled with white text. Afterwards, CrearImagenCompleta runs with oColorTextoDesactivado equal to Yellow, ImagenEnabled is rebuilt with a yellow caption, and Invalidate repaints it. A second example: a caller sets FuenteTexto to a 9-point bold font while the PNGs are missing. The first Image.FromFile throws, the catch swallows it, both images stay null as before, and the fallback still draws Texto with Control.Font in black. The visible result matches today, which is what I expect given the scope.

The comment inside CrearImagenCompleta says the disabled image takes "the default (black)" colour and the enabled image "the white one". Once the colours can be set, black and white are only the defaults. I reword that comment so it stays true and points at the new property names. Nothing else in the method changes, and the order in which the images are built and disposed stays the same.

A test should pin down three things. With no properties touched, both images render exactly as they do now. Setting ColorTextoOn changes only ImagenEnabled and setting ColorTextoOff changes only ImagenDisabled. Assigning null to FuenteTexto leaves the previous font in place. Callers that only declare CBotonPestaña fields and set Texto are unaffected, since no existing member changes signature or default.

@@ -19,15 +19,15 @@
         /// </summary>
         private StringFormat oStringFormat = new StringFormat();
         /// <summary>
-        /// Indica la fuente por defecto del control
+        /// Indica la fuente del texto de las imagenes del control (configurable con FuenteTexto)
         /// </summary>
         private Font oFuenteTextoDefecto = new Font(@"Microsoft Sans Serif", 8F, FontStyle.Regular);
         /// <summary>
-        /// Indica el color del texto por defecto que tendra el boton
+        /// Indica el color del texto sobre la imagen BotonPestañaOff (configurable con ColorTextoOff)
         /// </summary>
         private Color oColorTextoDefecto = Color.Black;
         /// <summary>
-        /// Indica el color del texto cuando esta desactivado
+        /// Indica el color del texto sobre la imagen BotonPestañaOn (configurable con ColorTextoOn)
         /// </summary>
         private Color oColorTextoDesactivado = Color.White;
         /// <summary>
@@ -65,6 +65,48 @@
             get { return cTexto; }
             set {
                 cTexto = value;
+                CrearImagenCompleta();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indica el color del texto dibujado sobre la imagen BotonPestañaOff (ImagenDisabled).
+        /// Sin imagenes, es tambien el color del texto cuando el control esta activado.
+        /// </summary>
+        public Color ColorTextoOff {
+            get { return oColorTextoDefecto; }
+            set {
+                if(oColorTextoDefecto == value) return;
+                oColorTextoDefecto = value;
+                CrearImagenCompleta();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indica el color del texto dibujado sobre la imagen BotonPestañaOn (ImagenEnabled).
+        /// Sin imagenes, es tambien el color del texto cuando el control esta desactivado.
+        /// </summary>
+        public Color ColorTextoOn {
+            get { return oColorTextoDesactivado; }
+            set {
+                if(oColorTextoDesactivado == value) return;
+                oColorTextoDesactivado = value;
+                CrearImagenCompleta();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indica la fuente del texto dibujado sobre las imagenes del control.
+        /// Un valor null se ignora y se conserva la fuente actual.
+        /// </summary>
+        public Font FuenteTexto {
+            get { return oFuenteTextoDefecto; }
+            set {
+                if(value == null || value == oFuenteTextoDefecto) return;
+                oFuenteTextoDefecto = value;
                 CrearImagenCompleta();
                 Invalidate();
             }
@@ -175,8 +217,8 @@
             // replaced is freed.
             try {
                 oEstructura.Imagen = (Bitmap)Image.FromFile(Path.Combine(AppPaths.ModuleDirectory, @"BotonPestañaOff.png"));
-                // The disabled image takes the default (black) text colour and the enabled image
-                // the white one, even though the field names say the opposite.
+                // The disabled image takes ColorTextoOff (black by default) and the enabled image
+                // ColorTextoOn (white by default), even though the field names say the opposite.
                 oEstructura.ColorTexto = oColorTextoDefecto;
                 if(ImagenDisabled != null) ImagenDisabled.Dispose();
                 ImagenDisabled = oEstructura.ObtenerImagenCompleta();
